When DrawDirect fits a bar pattern into a given width, the narrow element is cut down to a whole number of pixels. The bars therefore often come out shorter than the box, with all the spare space on the right. Callers should be able to ask for the bars and their digits to sit in the middle of that width. Output must stay as it is for anyone who does not ask.

The fit takes the measured length at narrow width 1, divides pWidth by it and casts the quotient to int. That keeps narrow elements on whole pixels, but whatever is left over is never used. Nothing at that point touches pX, so the pattern stays at the left edge and the remainder collects on the right. In a label field with a visible frame this looks off balance, and it leaves the left side without the blank margin that scanners want.

Stretching the bars to fill the box would give fractional element widths, which the cast exists to avoid. Asking callers to shift x themselves is no better, because they would have to repeat the element arithmetic and the rounding. I prefer a switch that is off by default, next to TextKintou, and a shift of pX once the final narrow width is known. The digits are probably placed from pX as well, so they move with the bars, as does anything else positioned from it later in the same call. The rotation is probably set up before this point with the caller's own x, so the shift should run along the bars; that is worth checking with an angled label.

The shift cannot come from multiplying the measured length by the new narrow width. At narrow 1 a wide element is 3, but at an even whole narrow width it is only 2.5 times as wide. I therefore compute the drawn length from element counts: each digit has three narrow and two wide elements, and the framing blocks add six narrow and one wide. A 14-digit code measures 48 + 29 × 3 = 135. In a width of 350 the quotient truncates to 2, wide becomes 5, and the drawn length is 96 + 145 = 241. Today all 109 spare pixels sit on the right. With the option on, pX moves by 54, leaving 54 on the left and 55 on the right. Plain scaling would have assumed 270 and moved it by only 40.

The shift is truncated to whole pixels so that centring does not push crisp lines onto half pixels. The length is worked out after the ShiroBarChousei and KuroBarChousei adjustment, so a thickened pattern is centred by its real size. If the same 14 digits go into a width of 100, the quotient is 0, narrow is raised to 1 and the 135 pixels overrun the box. In that case pX stays put, because a negative shift would spill the pattern over the left side too.

The form code creates the object with just a Graphics, so it keeps the left-aligned result unless it sets the option. A test should pin the first bar's column for the 350 case with the option off and on, the unchanged origin in the 100 case, and one case with a nonzero adjustment. It should also compare the computed length with the length actually drawn for an odd and an even narrow width, since the two have to agree.

@@ -33,6 +33,10 @@
 		private float pY = 0f;
 		private bool pTw = true;
 		private bool pKintou = false;
+		/// <summary>
+		/// Read only by pDrawDirect, which then shifts pX by half of the unused width.
+		/// </summary>
+		private bool pChuuou = false;
 		private float pScale = 1f;
 		/// <summary>
 		/// Supplies the unit conversions, the rotation matrix and the Seihin flag used by every
@@ -84,6 +88,15 @@
 			{
 				pKintou = value;
 			}
+		}
+		/// <summary>
+		/// バーコード配置方式 (DrawDirectのみ)
+		/// True:中央 False:左寄せ
+		/// </summary>
+		public bool BarChuuou
+		{
+			get { return pChuuou; }
+			set { pChuuou = value; }
 		}
 		public Font TextFont
 		{
@@ -857,6 +870,21 @@
 					if (pMinLineWidth == 0)
 						pMinLineWidth = 1f;
 					pMinLineWidth += (ShiroBarChousei + KuroBarChousei) / pG.DpiX * 2.54f;
+
+					if (pChuuou)
+					{
+						// The wide ratio can differ from the measuring pass, so the drawn width is
+						// counted again: three narrow and two wide elements per digit, plus six
+						// narrow and one wide for the start and end blocks.
+						float wideW = pMinLineWidth * 2.5f;
+						if (pMinLineWidth % 2 != 0)
+							wideW = pMinLineWidth * 3f;
+						float barW = (code.Length * 3 + 6) * pMinLineWidth + (code.Length * 2 + 1) * wideW;
+
+						// Whole pixels only, and no shift when the bars already overrun pWidth.
+						if (barW < pWidth)
+							pX += (int)((pWidth - barW) / 2f);
+					}
 				}
 			}
 
